While a read-only document is still loading, DOCEVENTSCollection accepts new rows but refuses to give any of them up: Remove returns false and the row stays. Loading code that creates a row and then finds it should not be kept has no way to take it out, and nothing but the return value says so. Remove should follow the same rule as NewRow: a read-only document refuses changes to its rows, except while it is loading. Virtual collections, collections without a document, and read-only documents that have finished loading must go on refusing as they do today.

The two methods that change the set of rows disagree about what read-only means. NewRow refuses a read-only document only when DocumentStateMode is something other than loading, and its comment gives the reason: rows have to be built while a read-only document loads. Remove has no such exception. It tests document.ReadOnly directly and returns false whenever that is true, whatever state the document is in. So during loading the collection can grow but cannot shrink.

Take a document with ReadOnly true and DocumentStateMode equal to loading, in a collection that is neither virtual nor a template. NewRow(rowID) goes past its read-only check, because the first half of the condition, "not loading", is false. If the loader then passes that same row to Remove, the present lines evaluate document == null || document.ReadOnly to true and return false before base.Remove is ever called. With the rule I want, Remove sees that the document is loading, goes past the guard and hands the row to base.Remove, whose answer becomes the result.

The second input is the one that must not move: the same document once loading is over, with ReadOnly still true. Today NewRow returns null there, since both halves of its condition hold, and Remove returns false. After the change both still do, because the exception for loading no longer applies and the answer comes down to ReadOnly alone. That is the protection read-only exists to give, and I am not loosening it.

The smallest repair would be to add the loading comparison to the condition in Remove. I prefer not to, because that is how the two methods came to differ: each spells out its own version of the same rule, and only one of them got the exception. Copying the comparison would make them agree today and leave them free to drift again. I would rather have one private method, canChangeRowSet, that answers whether rows may be added or removed, and have both methods ask it.

The opposite way of making them agree, refusing new rows in a read-only document even while it loads, is ruled out by the comment in NewRow. Such a document could then never receive its rows at all. The exception is deliberate, and it is Remove that lacks it. The existing summary on Remove does list read-only documents as refused without qualification, so that text has to change along with the behaviour.

The shared method takes over three conditions that NewRow already has: a virtual collection refuses, a collection without a document refuses, and a read-only document refuses unless it is loading. The order matters a little. The null test has to come before anything reads DocumentStateMode or ReadOnly, as it does in NewRow now. I also ask about loading before read-only, so ReadOnly is still not read during loading, which matches the short circuit in the present NewRow condition.

The template check stays outside. NewRow returns null for a template collection before it looks at anything else, and Remove makes no template check of its own. If I moved that test into the shared method, Remove would start refusing on template collections, which is a different result that nobody asks for here. Leaving it in NewRow keeps this to the loading case only.

NewRow compares DocumentStateMode with loading a second time, to decide whether the row events are raised. I give that comparison a small method of its own, isDocumentLoading, and use it both there and inside the shared rule, so "loading" has one meaning in the collection. The variable recursive and the block that clears it keep their shape, and events are skipped under exactly the same condition as before. That method assumes a document exists, which holds in both places where it is called, since each comes after a null test.

One detail needs a check. The present NewRow condition reads the state through document but read-only through Document, with a capital, while Remove uses document for both of its tests. The shared method uses document throughout. Document is probably just the property over that same field in the base class, in which case nothing changes for NewRow, but it is worth confirming before relying on it.

The other thing to look at is what base.Remove does while a document loads. NewRow stays silent in that state, and base.Remove may raise removal events or mark the document as changed. I don't add any suppression for that here. An editable document that is loading already passes the guard in Remove and reaches base.Remove, so that path exists now; the read-only document simply joins it. If events during loading turn out to be unwelcome, that is a question for the base class and for every document, not only read-only ones.

For callers, the signatures and return types stay as they are. The document class builds this collection once as a template and once as an ordinary collection, and a report sorts the ordinary one; neither depends on Remove refusing during loading. The only visible difference is that Remove on a loading, read-only document can now succeed where it always returned false. Code that called it in that state and ignored the result would now really lose the row, which is presumably what it wanted.

A test should pin four combinations of ReadOnly and loading for both methods. The important one is read-only and loading: create a row, remove it, and expect true and a collection without the row. Read-only and not loading must give null from NewRow and false from Remove, with an existing row still in place. Editable documents should allow both in either state. Beside those, a virtual collection and one without a document should still refuse both calls, the latter without throwing, since that is where a misplaced null test would show up.

@@ -3,8 +3,9 @@
  * subscribes the collection to an IObjectSubscriber document at most once. NewRow checks the
  * template, virtual, document and read-only state, builds a row with a new ID, raises a cancelable
  * before-new event, adds the row, then raises new-row events on both the collection and the row.
- * While the document is loading, these events are skipped. The indexers cast the base lookups to
- * DOCEVENTS and return null on template collections.
+ * While the document is loading, these events are skipped. NewRow and Remove share one rule for
+ * read-only documents: they refuse to change the rows, except while the document is still loading.
+ * The indexers cast the base lookups to DOCEVENTS and return null on template collections.
  */
 using System;
 using System.Data.Common;
@@ -147,6 +148,32 @@
 			registered = true;
 		}
 
+		/// <summary>
+		/// True while the document is loading. Must be called only when there is a document.
+		/// </summary>
+		private bool isDocumentLoading()
+		{
+			return document.DocumentStateMode == DocumentStateModeResult.loading;
+		}
+
+		/// <summary>
+		/// The common rule for adding and removing rows. Virtual collections and collections
+		/// without a document never allow it; a read-only document allows it only while it is
+		/// loading. Template collections are not checked here.
+		/// </summary>
+		private bool canChangeRowSet()
+		{
+			if (virtual_) return false;
+
+			if (document == null) return false;
+
+			// The rows of a read-only document are still being put together while it loads, so
+			// read-only counts only after that.
+			if (isDocumentLoading()) return true;
+
+			return !document.ReadOnly;
+		}
+
 		public override int Version { get { return 1; } }
 
 		protected override string getTypeNameCaption()
@@ -156,14 +183,14 @@
 
 		/// <summary>
 		/// Refuses removal, returning false, for virtual collections, collections without a
-		/// document, and read-only documents.
+		/// document, and read-only documents that are not loading. While a read-only document
+		/// loads, rows can be removed just as they can be added.
 		/// </summary>
 		public override bool Remove(BELLERIA.BLL.Document.IRow row)
 		{
-			if (virtual_)
-				return false;
-
-			if (document == null || document.ReadOnly) return false;
+			// The same rule as in NewRow, so a row added while a read-only document loads can
+			// be taken out again before the loading ends.
+			if (!canChangeRowSet()) return false;
 
 			return base.Remove(row);
 		}
@@ -187,29 +214,22 @@
 		}
 
 		/// <summary>
-		/// Returns null without creating anything for template or virtual collections, or when
-		/// there is no document.
+		/// Returns null without creating anything for template or virtual collections, when
+		/// there is no document, or when the document is read-only and not loading. Also returns
+		/// null when a before-new handler cancels the row.
 		/// </summary>
 		public new DOCEVENTS NewRow(Guid rowID)
 		{
 			if (isTemplate_) return null;
 
-			if (virtual_) return null;
-
-			if (document == null) return null;
-
 			// A read-only document refuses new rows unless it is still loading, so rows can be
-			// built while a read-only document loads.
-			if (document.DocumentStateMode != DocumentStateModeResult.loading
-				&& Document.ReadOnly)
-			{
-				return null;
-			}
+			// built while a read-only document loads. Remove follows the same rule.
+			if (!canChangeRowSet()) return null;
 
 			bool recursive = true;
 
 			// During loading, the row is added without raising the before-new or new-row events.
-			if (document.DocumentStateMode == DocumentStateModeResult.loading)
+			if (isDocumentLoading())
 			{
 				recursive = false;
 			}
